Combat messages keep stacking upward forever. After a few failed actions in a row, such as no AP, out of range or a failed retreat, new lines land off the top of the screen. Designers need a per-scene cap on how many stacked messages are shown at once. The default must stay unlimited.

AddMessage places each new message at the previous message's y plus that message's height from GetRectSizeByScale. Only when m_topGuiText is null does it fall back to y 0.7. Nothing limits how many messages pile up while the top one is alive. The combat manager posts a message for each rejected action, so quick repeated clicks keep pushing the stack higher until the text is no longer visible. The first message is the one that drifts furthest from the newest, because the newest is always drawn highest.

I could shift older messages down or reposition the whole stack. But the code only ever tracks the single top message, and positions are absolute once set. The simpler fit is to keep a list of messages still on screen. When a configurable maximum is reached, that batch is destroyed and stacking restarts at 0.7, which is the layout the existing fallback already produces. The cap is a serialized int, m_maxStackedMessages, with a Range attribute like m_offsetX. Zero means unlimited, so existing scenes behave exactly as now. The list is declared with a fully qualified generic type so no new using line is needed.

Messages may be destroyed elsewhere, probably by their own fade animation. The list is pruned of dead entries with Unity's null comparison before counting, so only live messages count toward the cap. Destroy is deferred to the end of the frame, so m_topGuiText has to be set to null explicitly after clearing. Otherwise the new message would still stack on the dying one. The doc comment on AddMessage gains a sentence describing the reset. A test should check that with a cap of 3 the fourth call lands at y 0.7 and the earlier three are destroyed. It should also check that a cap of 0 still stacks indefinitely.

Take a cap of 3 and messages of height h. Today four calls give y values of 0.7, 0.7+h, 0.7+2h and 0.7+3h. With the cap, the first three are unchanged. The fourth call destroys them and appears at 0.7, and a fifth goes to 0.7+h.

@@ -20,10 +20,24 @@
 	/// <summary>
 	/// Each new message is placed above the previous one, at its y plus its height from
 	/// GetRectSizeByScale. The first message goes at y 0.7, and x is always m_offsetX.
+	/// When m_maxStackedMessages is above zero and that many messages are still on screen,
+	/// they are destroyed and the new message starts again at y 0.7.
 	/// </summary>
 	public void AddMessage(string message)
     {
+        m_stackedMessages.RemoveAll(m => m == null);
+        if (m_maxStackedMessages > 0 && m_stackedMessages.Count >= m_maxStackedMessages)
+        {
+            foreach (var stacked in m_stackedMessages)
+            {
+                Destroy(stacked.gameObject);
+            }
+            m_stackedMessages.Clear();
+            m_topGuiText = null;
+        }
+
         var hudMessage = Instantiate(m_hudMessagePrefab);
+        m_stackedMessages.Add(hudMessage);
 
         var pos = hudMessage.transform.position;
         pos.x = m_offsetX;
@@ -97,6 +111,9 @@
     [SerializeField] private Animator m_defeatAnim;
     [SerializeField] private Animator m_infectedAnim;
     [SerializeField][Range(0f, 10f)] private float m_offsetX = 0.5f;
+    // Maximum number of stacked messages on screen at once; 0 means unlimited.
+    [SerializeField][Range(0, 20)] private int m_maxStackedMessages = 0;
+    private readonly System.Collections.Generic.List<Text> m_stackedMessages = new System.Collections.Generic.List<Text>();
     private Text m_topGuiText;
     private static HudMessenger s_instance;
 }
